The register-timeline handler can only register one timeline per request. A client that has several timelines to add, possibly for the same perform, has to send one request per timeline. Each of those requests is built from the perform's list as it stood beforehand. A :timelines entry in the request is ignored today: the request is treated as having a nil timeline and writes under a nil perform id.

The handler should accept a collection of timelines under :timelines, optionally alongside :timeline. Every timeline should end up in its perform's list, with one write per perform. A request that holds only :timeline must give exactly the result it gives today.

The handler reads :perform-id->timelines from the context and :timeline from the request. It takes the perform id from the timeline itself and calls performIdToTimelines with that id to get the perform's current list. It passes that list and the timeline to the insert-timeline var's root and returns {:db-tx [[:db/assoc-in [:perform id] list]]}. Nothing is applied here; the caller runs the transaction.

The gap is that the request can carry exactly one timeline. If a caller has three timelines, two of them for perform 7, it has to issue three requests. Each request looks up the perform's list through the context it was given. If those contexts are built from the same snapshot, the second transaction for perform 7 overwrites the first, and one timeline is silently dropped. Worse, a request shaped like {:timelines [a b c]} is not rejected today. :timeline is absent, so timeline is nil, performId is (:perform-id nil) = nil, and insert-timeline is called with whatever the lookup returns for nil and a nil timeline. The result is a transaction that writes under [:perform nil].

I want the request to accept :timelines, any seqable collection. Each of its timelines is inserted in order, and the transaction gets one :db/assoc-in per distinct perform id. Timelines that share a perform must build on each other. The first timeline of a perform starts from performIdToTimelines' answer. Every later one for the same perform goes into the list already built inside this call. That is the part a caller cannot do safely from outside, and it is why this belongs in the handler and not in a loop around it.

Compatibility drives how the inputs are combined. When :timelines is nil, the pending work is just the :timeline value, even when that is nil. That keeps today's behaviour byte for byte, including the odd nil case. When :timelines is present, a non-nil :timeline is processed first, followed by the elements of :timelines in their seq order. A nil :timeline next to :timelines is simply skipped rather than turned into a nil-perform write. The caller that binds the handler, perform.core_expr_1, binds a fresh InsertTimelineFunction to register-timeline and never touches its members. The arity stays two and the return type stays APersistentMap.

For grouping I keep two parallel lists, one of perform ids in order of first appearance and one of the list built so far for each. I do not use a .NET dictionary. A nil perform id is possible and must be a valid group, and dictionaries refuse null keys. Their Equals also does not match Clojure equality across numeric boxings. A linear search with clojure.lang.Util.equiv handles both, and the number of performs in one request is small. A persistent map would also work, but it would not preserve first-appearance order, and I want the output order to be predictable and easy to test.

The seq over :timelines is walked with clojure.lang.RT.seq, first and next. RT.seq of nil is null, so an absent key produces no iterations without a special case. A vector, list or lazy seq all work. Something non-seqable, such as a number, throws from RT.seq, which is the right outcome for a malformed request. The transaction vector is built from an object array sized to the number of distinct performs, each entry shaped exactly as before: [:db/assoc-in [:perform id] list].

Two examples make the behaviour concrete. With {:timeline t}, where t has :perform-id 7, both the present and the new code call performIdToTimelines once with 7, insert t, and return {:db-tx [[:db/assoc-in [:perform 7] L]]}. With {:timelines [a b c]}, where a and c belong to perform 7 and b to perform 9, the present code returns a single write under [:perform nil]. The new code looks up 7 and inserts a, then looks up 9 and inserts b. It then inserts c into the list produced from a, without looking 7 up again. It returns {:db-tx [[:db/assoc-in [:perform 7] L7] [:db/assoc-in [:perform 9] L9]]}, where L7 holds both a and c.

One new edge case follows from this. {:timelines []} with no :timeline has nothing to register, so performIdToTimelines is never called and the result is {:db-tx []}. An empty transaction is a harmless no-op, and it is better than inventing a nil write. The comment that says a nil performIdToTimelines makes "that call" throw needs rewording, because the call now happens once per distinct perform and possibly not at all. The example comment and the class summary also need updating to describe several writes.

A test should pin down several things. A :timeline-only request gives the same single-entry result as before, including when :timeline is nil. Timelines for the same perform accumulate, so the final list for perform 7 contains both a and c. The lookup is made once per distinct perform. Entries come out in order of first appearance. A nil :timeline next to :timelines adds nothing. An empty :timelines yields an empty :db-tx.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Handler bound to register-timeline. It takes a context whose :perform-id-&gt;timelines is called
-/// with a perform id, and a request holding :timeline. It inserts that timeline into its perform's
-/// list through the insert-timeline var. It returns a :db-tx with one :db/assoc-in that writes the
-/// new list under [:perform perform-id]. Nothing is mutated here; applying the transaction is left
-/// to the caller.
+/// with a perform id, and a request holding :timeline, :timelines (a seqable collection of
+/// timelines), or both. It inserts every timeline into its perform's list through the
+/// insert-timeline var; timelines of the same perform build on each other. It returns a :db-tx with
+/// one :db/assoc-in per distinct perform, in order of first appearance, that writes the new list
+/// under [:perform perform-id]. Nothing is mutated here; applying the transaction is left to the
+/// caller.
 /// </summary>
 public class InsertTimelineFunction : clojure.lang.AFunction
 {
@@ -19,6 +21,8 @@
 
 	internal static clojure.lang.Keyword TimelineKeyword;
 
+	internal static clojure.lang.Keyword TimelinesKeyword;
+
 	internal static clojure.lang.Var InsertTimelineVar;
 
 	internal static clojure.lang.Var SeqVar;
@@ -33,6 +37,7 @@
 		PerformIdToTimelinesKeyword = clojure.lang.Keyword.intern((string)null, "perform-id->timelines");
 		DbTxKeyword = clojure.lang.Keyword.intern((string)null, "db-tx");
 		TimelineKeyword = clojure.lang.Keyword.intern((string)null, "timeline");
+		TimelinesKeyword = clojure.lang.Keyword.intern((string)null, "timelines");
 		InsertTimelineVar = clojure.lang.RT.var("nornerio.perform.core", "insert-timeline");
 		SeqVar = clojure.lang.RT.var("clojure.core", "seq");
 		IsSeqVar = clojure.lang.RT.var("clojure.core", "seq?");
@@ -51,30 +56,67 @@
 		// Map destructuring: a seq argument, such as keyword arguments, is turned into a hash map,
 		// and any other value is used as it is.
 		object contextMap = (contextIsSeq is bool ? (bool)contextIsSeq : contextIsSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)context)) : context;
-		// This value is invoked as a function further down, so it must be callable on a perform
-		// id, such as a map. With nil, the cast gives null and that call throws.
+		// This value is invoked as a function further down, once for each distinct perform id, so
+		// it must be callable on a perform id, such as a map. With nil, the cast gives null and the
+		// first such call throws.
 		object performIdToTimelines = clojure.lang.RT.get(contextMap, (object)PerformIdToTimelinesKeyword);
 		object requestIsSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(request);
 		object requestMap = (requestIsSeq is bool ? (bool)requestIsSeq : requestIsSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)request)) : request;
 		object timeline = clojure.lang.RT.get(requestMap, (object)TimelineKeyword);
-		// The perform id is read from the timeline itself, not from the request, so a timeline
-		// lacking :perform-id looks up nil.
-		object performId = ((clojure.lang.IFn)PerformIdKeyword).invoke(timeline);
-		// The perform's current list, possibly nil, and the new timeline are passed to
-		// insert-timeline. That var's root is read at call time, so it is the TimelineSorter bound
-		// by core_expr_0.
-		object timelines = ((clojure.lang.IFn)InsertTimelineVar.getRawRoot()).invoke(((clojure.lang.IFn)performIdToTimelines).invoke(performId), timeline);
-		// Example: for perform id 7 the result is {:db-tx [[:db/assoc-in [:perform 7]
-		// sorted-list]]}.
+		object timelinesArg = clojure.lang.RT.get(requestMap, (object)TimelinesKeyword);
+		// Without :timelines the request registers its :timeline alone, even a nil one. With
+		// :timelines, a non-nil :timeline is registered first, followed by each element of
+		// :timelines in seq order.
+		System.Collections.Generic.List<object> pending = new System.Collections.Generic.List<object>();
+		if (timelinesArg == null || timeline != null)
+		{
+			pending.Add(timeline);
+		}
+		for (clojure.lang.ISeq remaining = clojure.lang.RT.seq(timelinesArg); remaining != null; remaining = remaining.next())
+		{
+			pending.Add(remaining.first());
+		}
+		// Perform ids in order of first appearance, and for each the list built so far.
+		System.Collections.Generic.List<object> performIds = new System.Collections.Generic.List<object>();
+		System.Collections.Generic.List<object> performTimelines = new System.Collections.Generic.List<object>();
+		foreach (object current in pending)
+		{
+			// The perform id is read from each timeline itself, not from the request, so a
+			// timeline lacking :perform-id looks up nil.
+			object performId = ((clojure.lang.IFn)PerformIdKeyword).invoke(current);
+			int slot = performIds.FindIndex((object known) => clojure.lang.Util.equiv(known, performId));
+			// The first timeline of a perform starts from the perform's current list, possibly nil;
+			// later ones go into the list already built here, so none of them is lost. The
+			// insert-timeline var's root is read at call time, so it is the TimelineSorter bound
+			// by core_expr_0.
+			object existing = (slot < 0) ? ((clojure.lang.IFn)performIdToTimelines).invoke(performId) : performTimelines[slot];
+			object inserted = ((clojure.lang.IFn)InsertTimelineVar.getRawRoot()).invoke(existing, current);
+			if (slot < 0)
+			{
+				performIds.Add(performId);
+				performTimelines.Add(inserted);
+			}
+			else
+			{
+				performTimelines[slot] = inserted;
+			}
+		}
+		// Example: for timelines of perform ids 7, 9 and 7 the result is {:db-tx [[:db/assoc-in
+		// [:perform 7] sorted-list] [:db/assoc-in [:perform 9] sorted-list]]}.
+		object[] entries = new object[performIds.Count];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[3]
+			{
+				AssocInKeyword,
+				(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[2] { PerformKeyword, performIds[i] }),
+				performTimelines[i]
+			});
+		}
 		return (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[2]
 		{
 			DbTxKeyword,
-			(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[1] { (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[3]
-			{
-				AssocInKeyword,
-				(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[2] { PerformKeyword, performId }),
-				timelines
-			}) })
+			(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(entries)
 		});
 	}
 
